On HR printers, the width-decrease, width-increase and height-decrease buttons each carry their own copy of the steps that write a resized image file. The source path, the scaling, the images folder and the timestamped file name are all spelled out three times. A correction to any of them has to be repeated in every handler, and a missed copy would make one button behave differently from the others. These steps should exist in one place that all three buttons use. The saved files, their names and sizes, and the image's resulting path must stay exactly as they are today.

The HR branch in the three step handlers does the same job each time. It builds a `Size` from `ImgWidth` and `ImgHeight`, opens the bitmap at `ImagenOriginalHRPath`, scales it to that size, and disposes the source. It then saves the result under a timestamped name in a fixed images folder and stores that name in `Path`. The statements are identical in all three copies apart from indentation, and only the comments around them differ. One comment even describes its block as the same rebuild as the decrease handler, so the duplication is already acknowledged in the code.

The risk lies in the details these copies have to agree on. The pixels must come from `ImagenOriginalHRPath` and not from `Path`, because resampling the previous result would degrade the image with each click. The source must be disposed once scaling is finished, because a `Bitmap` loaded from a file keeps that file locked. The folder and the `yyyyMMddHHmmssfff` pattern are literals repeated in each copy. If someone corrects one of these points in a single handler, the other buttons silently keep the old behaviour.

I am therefore moving the sequence into one private method, `regenerarArchivoDeImagenHR`, which takes the `ImageObject` and returns nothing. Each handler makes one call at the point where its block stands now, with the same cast of `objOriginal` that the block already uses. Inside the method the parameter is typed, so the repeated casts disappear and the statements become short enough to read easily. The comments that explain the choice of source file, the independent stretching and the early dispose move there too, so they are written once beside the code they describe.

I considered having the method return the new file name and leaving the assignment to `Path` in each handler. That would keep one more line in three places, and it is a line that must not be forgotten. The clone that follows is taken after `Path` points at the new file, and it is expected to carry that path. Setting `Path` inside the method means that a handler cannot produce the file and then clone an object that still refers to the old one.

I also considered passing the width and height as arguments. By the time the HR branch runs, the step has already been written to the object, and the present blocks read the size back from it. Extra parameters would only make it possible to pass a size that disagrees with the object. Reading `ImgWidth` and `ImgHeight` from `imagen` keeps a single source for the target size.

The cloning and the replacement of the old object come right after the rebuild, and they are repeated as well. I leave them in the handlers on purpose. Writing a bitmap file needs only the image object, whereas the replacement works on the controller's list and the canvas. One method covering both would be harder to name and to reason about. Keeping the boundary at the assignment to `Path` gives the new method one clear result, and the replacement can be looked at separately later.

As an example, take an image whose `ImgWidth` is 240 and whose `ImgHeight` is 80 when the branch is reached, at 14:07:09.123 on 5 March 2024. The present lines scale the source bitmap to 240 by 80, save it as `20240305140709123.bmp` in the images folder and put that full name in `Path`. With the shared method, the same object at the same moment gives the same size, the same file name and the same `Path`. If the height button is the one that brings the image to 240 by 70, both forms write a 240 by 70 bitmap, still sampled from `ImagenOriginalHRPath`.

Failure behaviour needs the same care. If the source file is missing, the `Bitmap` constructor throws before anything is saved and before `Path` changes, and that order is preserved. The new method has no `try` of its own, so the exception passes to the calling handler, which probably logs it and shows its usual dialog. The only difference there is one more frame in the stack trace. If `Save` throws, `nuevaImagen` is not disposed explicitly, either today or afterwards. I keep that as it is, because this work is about having one copy and not about changing cleanup.

I also keep the `Save` call with only a file name and no explicit `ImageFormat`, so the encoding of the written file does not change. The click handlers keep their names and signatures, which matters because the shortcut code calls all three directly with a null event argument. The file's header comment gains a short sentence saying that the three step buttons share the method, so a reader learns this before reaching the handlers.

A test should pin down the outcome for each of the three buttons with an HR printer and a known source image. After a click, `Path` should name a new file whose pixel dimensions equal the object's `ImgWidth` and `ImgHeight`, while `ImagenOriginalHRPath` is unchanged. The source file should also be deletable afterwards, which proves that its lock is released. A second click should again sample from the original source, which can be checked by comparing the result with a direct scaling of that source to the same size.

@@ -6,7 +6,7 @@
  * Shapes, barcodes and non-HR images are redrawn in place through enviarACanvasDespuesDeCrecer.
  * Whether the width or the height changes depends on the object's Rotation. On HR printers an
  * image is rebuilt as a new bitmap file and replaces the old object in both the controller and the
- * canvas.
+ * canvas. The three step buttons share one method that writes that bitmap file.
  */
 using System;
 using System.Collections.Generic;
@@ -322,25 +322,7 @@
 								}
 								else // MachineTypes.Z
 								{
-                                    // The target size is read from the object after the step. The
-                                    // pixels are always taken from ImagenOriginalHRPath rather
-                                    // than the current Path, so each step resamples the same
-                                    // source instead of the previous result.
-                                    Size miSize = new Size(((BRIRITOR.Editor.Domain.ImageObject)objOriginal).ImgWidth, ((BRIRITOR.Editor.Domain.ImageObject)objOriginal).ImgHeight);
-                                    Bitmap imagenFuente = new Bitmap(((BRIRITOR.Editor.Domain.ImageObject)objOriginal).ImagenOriginalHRPath);
-                                    // This Bitmap constructor scales the source to exactly miSize,
-                                    // so width and height are stretched independently.
-                                    Bitmap nuevaImagen = new Bitmap(imagenFuente, miSize);
-                                    // The source is disposed right after scaling, which releases
-                                    // the lock a file-loaded Bitmap holds on its file.
-                                    imagenFuente.Dispose();
-									
-                                    // The file name is a timestamp down to the millisecond, so
-                                    // each step writes a new file into a fixed images folder.
-                                    string rutaImagen = "C:/BRIRITOR/IMAGES/" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bmp";
-                                    nuevaImagen.Save(rutaImagen);
-                                    nuevaImagen.Dispose();
-                                    ((BRIRITOR.Editor.Domain.ImageObject)objOriginal).Path = rutaImagen;
+									this.regenerarArchivoDeImagenHR((BRIRITOR.Editor.Domain.ImageObject)objOriginal);
 
 									// The clone is taken after Path points at the new file, so it
 									// carries the new file and the stepped size. The original is
@@ -493,18 +475,9 @@
 								}
 								else // MachineTypes.Z
 								{
-                                    Size miSize = new Size(((BRIRITOR.Editor.Domain.ImageObject)objOriginal).ImgWidth, ((BRIRITOR.Editor.Domain.ImageObject)objOriginal).ImgHeight);
-                                    // Same HR rebuild as the decrease handler: resample from
-                                    // ImagenOriginalHRPath, save under a new timestamped name,
-                                    // then replace the object and its canvas item.
-                                    Bitmap imagenFuente = new Bitmap(((BRIRITOR.Editor.Domain.ImageObject)objOriginal).ImagenOriginalHRPath);
-                                    Bitmap nuevaImagen = new Bitmap(imagenFuente, miSize);
-                                    imagenFuente.Dispose();
-									
-									string rutaImagen = "C:/BRIRITOR/IMAGES/" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bmp";
-									nuevaImagen.Save(rutaImagen);
-									nuevaImagen.Dispose();
-									((BRIRITOR.Editor.Domain.ImageObject)objOriginal).Path = rutaImagen;
+									// As in the decrease handler, the file is rebuilt first and
+									// then the object and its canvas item are replaced.
+									this.regenerarArchivoDeImagenHR((BRIRITOR.Editor.Domain.ImageObject)objOriginal);
 									
 									BRIRITOR.Editor.Domain.ImageObject imgNueva = (BRIRITOR.Editor.Domain.ImageObject)((BRIRITOR.Editor.Domain.ImageObject)objOriginal).Clone();
 									this.ctrl.deleteObjectToList(((BRIRITOR.Editor.Domain.ImageObject)objOriginal).intIdOrden);
@@ -647,17 +620,7 @@
 						}
 						else // MachineTypes.Z
 						{
-							// The rebuild reads the stepped ImgWidth and ImgHeight and resamples
-							// from ImagenOriginalHRPath, not from the current Path.
-							Size miSize = new Size(((BRIRITOR.Editor.Domain.ImageObject)objOriginal).ImgWidth, ((BRIRITOR.Editor.Domain.ImageObject)objOriginal).ImgHeight);
-                            Bitmap imagenFuente = new Bitmap(((BRIRITOR.Editor.Domain.ImageObject)objOriginal).ImagenOriginalHRPath);
-                            Bitmap nuevaImagen = new Bitmap(imagenFuente, miSize);
-                            imagenFuente.Dispose();
-							
-							string rutaImagen = "C:/BRIRITOR/IMAGES/" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bmp";
-							nuevaImagen.Save(rutaImagen);
-							nuevaImagen.Dispose();
-							((BRIRITOR.Editor.Domain.ImageObject)objOriginal).Path = rutaImagen;
+							this.regenerarArchivoDeImagenHR((BRIRITOR.Editor.Domain.ImageObject)objOriginal);
 							
 							// The clone carries the new Path. The old object is removed from the
 							// controller and the canvas before the clone is added under a new id.
@@ -689,5 +652,25 @@
 			Log.Debug("FIN: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
 		}
 		//FIN DISMINUIR TAMANIO LINEA VERTICALMENTE
+		
+		//INICIO REGENERAR ARCHIVO DE IMAGEN HR
+		private void regenerarArchivoDeImagenHR(BRIRITOR.Editor.Domain.ImageObject imagen)
+		{
+			// Writes a new bitmap file with the object's current ImgWidth and ImgHeight and points
+			// Path at it. The pixels always come from ImagenOriginalHRPath, so each step resamples
+			// the same source. Width and height are stretched independently.
+			Size miSize = new Size(imagen.ImgWidth, imagen.ImgHeight);
+			Bitmap imagenFuente = new Bitmap(imagen.ImagenOriginalHRPath);
+			Bitmap nuevaImagen = new Bitmap(imagenFuente, miSize);
+			// Releases the lock a file-loaded Bitmap holds on its file.
+			imagenFuente.Dispose();
+			
+			// The name is a timestamp down to the millisecond, so each step writes a new file.
+			string rutaImagen = "C:/BRIRITOR/IMAGES/" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bmp";
+			nuevaImagen.Save(rutaImagen);
+			nuevaImagen.Dispose();
+			imagen.Path = rutaImagen;
+		}
+		//FIN REGENERAR ARCHIVO DE IMAGEN HR
 	}
 }
